The Mission tests cover the main paths but leave several behaviours unpinned. The round trip only compares the written text, so it would not notice if the raised star 2, the trick names or the thresholds went missing on the second read. Nothing checks that reading a shorter challenge list replaces the old challenges. Nothing checks that Swrve threshold keys for absent challenges are ignored, or that a trick challenge naming its trick is not logged. Nothing checks that a mission that is not kept loses its challenges on a scene load, or that a later refresh picks up a newly added Challenge.

The round-trip test reads MissionJson, writes it out, and reads the written text back into the same mission. After that second read it asserts only that ChallengesCount is still 2 and that a fresh mission writes the same text. That guards against challenges piling up. It does not show that the values themselves survive. The comment on MissionJson says the empty exit step and the trick name must survive a round trip, and only the first read's trick names are checked. If ToJson wrote 50 for star 2 instead of the raised 101, or dropped trickName, both the second read and the fresh read would agree with each other, and the test would pass.

So after the second InitFromJson I want the same assertions the first read gets. ScoreForStar2 should be 101. The trick names should be NONE then EL_ROLLO. The thresholds should be 1.5 and 3, taken straight from the JSON. I keep the existing text comparison and update the comment above it so it names these values.

The existing check only reads back the same number of challenges. A mission read a second time from JSON with fewer challenges is the case where a replace-versus-append mistake would show, and it is untested. I add a case that reads MissionJson and then reads a single DO_TRICK challenge with EL_ROLLO and a threshold of 4. The count should be 1, and that challenge should carry EL_ROLLO and 4. m_Challenges should also match the Challenge components on the "Challenges" child. The KeepInGameplay test already counts components with `c != null`, which suggests destroyed components may still be listed by GetComponents in this engine until they are cleared. So I filter the same way before comparing, rather than assume destruction is immediate.

For the Swrve override, the existing test sets star1 and thresholdValue2 and confirms that absent keys leave values as read. It never supplies a key numbered past the last challenge. The override probably looks up keys per challenge index, so thresholdValue3 on a two-challenge mission should have no effect and must not throw. I add a case that sets thresholdValue1 to 2.5 and thresholdValue3 to 9. Under the intended behaviour the thresholds become 2.5 and 3, the count stays 2, and ScoreForStar1 stays at the 100 read from MissionJson. If the override ever grew the challenge list or indexed past it, this case would catch it.

The logging test proves that a DO_TRICK_COMBO with no trick is logged and a SCORE challenge is not. It never shows that a trick challenge that does name its trick stays quiet. MissionJson already has such a challenge: DO_TRICK with EL_ROLLO. Reading it should produce no "MISSING TRICK FROM TRICK CHALLENGE DO_TRICK" line.

I keep this in its own test rather than adding it to the existing one. Logged may match by substring, and "…DO_TRICK" is a prefix of the "…DO_TRICK_COMBO" line that the existing test does produce. Putting both reads in one test could make the new assertion fail for the wrong reason. I have not checked how Logged matches, so the separate test is the safe choice.

The KeepInGameplay test shows the challenges object outliving the scene load when the mission is kept. The opposite case is not pinned. Without KeepInGameplay, the challenges object is a child of the mission and should be destroyed along with it, and DataSaver should hold nothing. I add a case that reads MissionJson, takes m_Challenges[0].gameObject, and calls Engine.LoadScene without keeping. It asserts that the mission and the challenges object both compare equal to null and that m_SavedObjects is empty.

That last assertion relies on DataSaver starting empty in each test. The existing KeepInGameplay test asserts that m_SavedObjects equals exactly one object, so the fixture probably already resets it. Together, the two scene-load tests show that the kept result comes from KeepInGameplay itself and not from DataSaver saving everything.

The MissionControl test refreshes each of two missions once and confirms each reads its own child. It does not show that a refresh picks up a Challenge added after the first read. I extend it. After the existing asserts, I add another Challenge to the first mission's "Challenges" child and refresh again. The first mission should then report 3 and contain the new component, and the second should still list only `own`. I use Contains rather than an index, because the position of a new component in the list is an engine detail I don't want to fix in a test.

I looked at other places and passed on them. Overriding star1 to 200 leaves it above the raised star 2 of 101, and how StarsEarned behaves then is not stated anywhere in these tests. Asserting a result there would be guessing, not specifying. Likewise, exitStepName is only visible as a JSON key here and is never read as a field in the tests, so I leave its survival to the text comparison that already covers it.

Two worked examples of the new expectations. First, MissionJson read, written and read again gives ScoreForStar2 101, trick names [NONE, EL_ROLLO] and thresholds [1.5, 3]. Today none of these are asserted after the second read. Second, the override with thresholdValue1 "2.5" and thresholdValue3 "9" gives thresholds [2.5, 3] and two challenges. Today no case looks at a key beyond the list.

No existing assertion is removed or weakened. The round-trip and refresh tests only gain assertions. The header comment at the top of the file is updated to mention the added cases: the shorter re-read, the out-of-range key, the quiet trick challenge and the mission that is not kept. All new code uses only members the file already calls: InitFromJson, ToJson, OverrideBySwrveResource, Logged, Engine.LoadScene, DataSaver.Instance.m_SavedObjects and MissionControl.Instance.RefreshChallenges, together with LINQ already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests how Mission reads and writes its JSON, its star thresholds and tip, and overrides from a
- * Swrve resource. Also tests the log for a trick challenge without a trick, and how its challenges
- * outlive a scene load through DataSaver.
+ * Swrve resource, including keys for challenges it lacks. Also tests the log for a trick challenge
+ * with and without a trick, how a second read replaces the challenges, and how its challenges
+ * outlive a scene load through DataSaver or go with the mission when it is not kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,27 @@
 
 		string json = mission.ToJson().ToString();
 		// Reading the written JSON into the same mission keeps two challenges rather than adding
-		// two more, and a fresh mission writes the same text.
+		// two more, along with the raised star 2, both trick names and both thresholds, and a
+		// fresh mission writes the same text.
 		mission.InitFromJson(JSONObject.Create(json));
 		Assert.Equal(2, mission.ChallengesCount);
+		Assert.Equal(101, mission.ScoreForStar2);
+		Assert.Equal(new[] { YRTrickName.NONE, YRTrickName.EL_ROLLO }, mission.m_Challenges.Select(c => c.trickName));
+		Assert.Equal(new[] { 1.5f, 3f }, mission.m_Challenges.Select(c => c.thresholdValue));
 		Assert.Equal(json, Read(json).ToJson().ToString());
+	}
+
+	[Fact]
+	public void ReadingFewerChallengesReplacesTheOldOnes()
+	{
+		Mission mission = Read(MissionJson);
+		// A second read with a single challenge leaves only that one, both in m_Challenges and
+		// among the live components on the "Challenges" child.
+		mission.InitFromJson(JSONObject.Create("{\"challenges\":[{\"challengeType\":\"DO_TRICK\",\"trickName\":\"EL_ROLLO\",\"thresholdValue\":4}]}"));
+		Assert.Equal(1, mission.ChallengesCount);
+		Assert.Equal(YRTrickName.EL_ROLLO, mission.m_Challenges[0].trickName);
+		Assert.Equal(4f, mission.m_Challenges[0].thresholdValue);
+		Assert.Equal(mission.m_Challenges, mission.transform.FindChild("Challenges").gameObject.GetComponents<Challenge>().Where(c => c != null));
 	}
 
 	[Fact]
@@ -75,11 +93,32 @@
 	}
 
 	[Fact]
+	public void SwrveThresholdKeysBeyondTheChallengesAreIgnored()
+	{
+		Mission mission = Read(MissionJson);
+		// thresholdValue3 names a challenge the mission lacks: it changes nothing, while
+		// thresholdValue1 still sets the first challenge.
+		mission.OverrideBySwrveResource(new SwrveResource(new Dictionary<string, string> { { "thresholdValue1", "2.5" }, { "thresholdValue3", "9" } }));
+		Assert.Equal(2, mission.ChallengesCount);
+		Assert.Equal(new[] { 2.5f, 3f }, mission.m_Challenges.Select(c => c.thresholdValue));
+		Assert.Equal(100, mission.ScoreForStar1);
+	}
+
+	[Fact]
 	public void OnlyATrickChallengeWithoutTrickIsLogged()
 	{
 		Read("{\"challenges\":[{\"challengeType\":\"SCORE\"},{\"challengeType\":\"DO_TRICK_COMBO\"}]}");
 		Assert.True(Logged(LogType.Log, "MISSING TRICK FROM TRICK CHALLENGE DO_TRICK_COMBO"));
 		Assert.False(Logged(LogType.Log, "MISSING TRICK FROM TRICK CHALLENGE SCORE"));
+	}
+
+	[Fact]
+	public void ATrickChallengeWithItsTrickIsNotLogged()
+	{
+		// The DO_TRICK challenge in MissionJson names EL_ROLLO, so reading it logs nothing about
+		// a missing trick.
+		Read(MissionJson);
+		Assert.False(Logged(LogType.Log, "MISSING TRICK FROM TRICK CHALLENGE DO_TRICK"));
 	}
 
 	[Fact]
@@ -102,6 +141,21 @@
 	}
 
 	[Fact]
+	public void WithoutKeepInGameplayTheChallengesGoWithTheMission()
+	{
+		Mission mission = Read(MissionJson);
+		GameObject challenges = mission.m_Challenges[0].gameObject;
+
+		// A mission that is not kept takes its challenges object down with it, and DataSaver
+		// holds nothing.
+		Engine.LoadScene();
+
+		Assert.True(mission == null);
+		Assert.True(challenges == null);
+		Assert.Empty(DataSaver.Instance.m_SavedObjects);
+	}
+
+	[Fact]
 	public void MissionControlRefreshesEachMissionFromItsOwnChallenges()
 	{
 		Mission first = Read(MissionJson);
@@ -115,5 +169,13 @@
 
 		Assert.Equal(2, first.ChallengesCount);
 		Assert.Equal(new[] { own }, second.m_Challenges);
+
+		// A Challenge added later to the first mission's child shows up after the next refresh,
+		// and the second mission still lists only its own.
+		Challenge extra = first.transform.FindChild("Challenges").gameObject.AddComponent<Challenge>();
+		MissionControl.Instance.RefreshChallenges(first);
+		Assert.Equal(3, first.ChallengesCount);
+		Assert.Contains(extra, first.m_Challenges);
+		Assert.Equal(new[] { own }, second.m_Challenges);
 	}
 }
